These UI tests only check what a screen shows while it is still open. None of them opens the product or staff screen a second time, so nothing shows that a category rename, an added or deleted product, or a staff change was stored rather than only drawn on screen. Category filtering is also checked only against an empty category. Leaving the rename dialog without saving is never tested either. The tests should confirm that changes come back when a screen is opened again, that each category lists exactly its own products and prices, and that an abandoned rename keeps the old name.

The file drives the product-category screen, its rename dialog and the staff screen through named controls. Every check on the product and staff screens runs against the same screen instance the test opened with `Ui.OpenScreen`. The only looks past those screens are `DB.GetSql("select * from b_product")`, which shows products leaving the table, and the operator dialog's worker list. Categories and workers are never checked outside the live controls. A rename, for example, is confirmed only by reading `tv_class` right after the dialog closes.

That leaves a real gap. A screen could update its tree or grid in memory and never write to the database, and every assertion here would still pass. The names `ProductKeepsCategoriesAndTheirProducts` and `WorkerKeepsTheStaff...` promise that things are kept, yet neither test shows the state surviving a fresh load. The cheapest honest proof from the user's side is to open the screen again and read the controls back.

There are two other approaches. One is to query the category and worker tables directly. This file never names those tables, and guessing their names or columns would tie the tests to a stored format they do not otherwise touch. The other is to trust `b_product` alone, but that says nothing about renames or staff. Reopening with `Ui.OpenScreen("3", ...)` uses only calls the file already makes. It also checks what matters to a user: what the screen loads next time. So in the main product test, after the rename is confirmed, I reassign `screen` and `grid` from a second `OpenScreen`. I then expect the tree to read 饮品, 零食, and after selecting 饮品 I expect the grid to hold 可乐 at 3.5.

Take that example as it runs today. After the dialog saves, the test checks `Categories(screen)` equals 饮品, 零食 and moves straight on to the delete refusal. It never selects 饮品 to see whether the product followed the rename. Under the new lines the test first selects 饮品 on the live screen and expects 可乐 in column 1. It then reopens and expects the same tree, the same single row and a price that converts to 3.5m. The later lines still click `btn_delclass`, `btn_delproduct` and so on against `screen`. Because the lambdas capture the variable and not its value, they act on the reopened screen, which has 饮品 selected. This probably behaves the same as before, since the old flow also relied on 饮品 being the selected node.

At the end of that test, after the product and category deletions, I reopen once more. I expect only 零食, and after selecting it I expect an empty `dgv_product`. This pins down that deleting the category is stored and is not just a node removed from the tree. The existing `b_product` check stays as it is, and the reopen comes after it.

Filtering is the second weak spot. The only filtering check is `Assert.Empty(grid.Rows)` after selecting an empty 零食. An implementation that showed every product regardless of category would fail it, but one that showed the wrong category's products in the wrong order, or dropped one, would not be caught. I add a test with two products under 饮料 and one under 零食, and I read the prices as numbers. After adding 薯片 at "6" to 零食, the grid is filtered to 零食 and should show only 薯片 with 6m. Selecting 饮料 should show 可乐, 雪碧 with prices 3.5m and 3m. `b_product` should hold 3 rows. Deleting 雪碧 should leave only 可乐 under 饮料, leave 零食's 薯片 untouched, and bring the table to 2 rows.

That test needs a helper that sets the category, name and price and clicks `btn_addproduct`. The main test already repeats those four steps inline, and a second test would repeat them three more times. It also needs a way to read all prices. The first test reads a single cell with `Convert.ToDecimal(grid.Rows[0].Cells[2].Value)`. I keep that conversion and apply it to every row, so the comparison is numeric. The price "3" typed as text may come back as 3, 3.0 or 3.00 depending on how the column stores it. xUnit compares `decimal` values by `decimal.Equals`, which ignores scale, so 3m equals 3.00m. Comparing the strings from `Ui.Column` would be brittle for exactly that reason. Names still go through `Ui.Column`, as elsewhere in the file.

One subtlety in the helper: assigning `SelectedNode` to the node that is already selected probably raises no selection event. Adding two products in a row to 饮料 therefore relies on the screen refreshing its grid after `btn_addproduct` itself. The existing test already shows that refresh, because 可乐 appears in the grid right after the click with no reselection. The helper adds nothing new there.

The rename dialog has one path nobody checks: typing a new name and leaving with `btn_Exit`. `ModifyClassRefusesAnEmptyOrTakenName` does exit with `btn_Exit`, but only after the save attempts were refused, with the taken name 零食 still in the box, so an exit with a new, free name typed in is never tried. The new test types 饮品 and exits without saving. It expects the modal sequence to be just the dialog title 修改商品类别 with no success message, and the tree to still read 饮料. I add a product first, because `btn_modclass` needs a selected category, and adding the product leaves 饮料 selected. That product should still be listed under 饮料 afterwards. A second opening of the dialog must show 饮料 in `txb_Name`, so the abandoned text did not linger in the dialog either. I do not assert that the dialog is disposed after Exit. The existing test asserts disposal only after a save, and a closed modal form is not necessarily disposed, so that assertion would claim something the code does not promise.

In the refusal test for products, the last checks are that the tree holds only 饮料 and `b_product` is empty. I add a reopen there as well: a refused duplicate or empty name could conceivably be written to the table and hidden by a screen that only reloads on open. After reopening the tree must still be just 饮料.

On the staff side, `WorkerKeepsTheStaffWhoThenAppearInTheOperatorsWorkerList` already goes beyond the screen. The operator dialog's worker list comes from somewhere outside the staff grid, probably the database. It does not show that the phone number was stored, though. I reopen 员工管理 after the delete, before `Ui.OpenMenu("4")`, and expect names 小李 and phones 13900000000. That covers the rename, the kept phone and the deletion on a fresh load. In `WorkerRefusesAnEmptyNameAndWantsARowToChange`, the space-only Modify is refused and the grid still shows 小王. A reopen there confirms the refusal did not write a blank name that the screen simply failed to redraw.

Reopening relies on `Ui.OpenScreen` giving a screen that loads its data again. Given that each test starts from an empty screen, that is probably so. If it instead returned the cached instance, the new assertions would still hold and merely prove less, so they cannot fail for the wrong reason. The header comment gets a sentence saying that several tests open a screen a second time to check storage, so it no longer describes the tests as purely single-open.

No existing assertion is loosened or dropped. The new expectations keep the file's assumptions: categories and products in the order added, column 1 for the name, column 2 for the price, and the exact message texts the file already uses.

@@ -3,7 +3,8 @@
  * test drives the real controls by name and then checks the grid, the tree and the database. The
  * tests sit in the App collection, so xUnit does not run them in parallel with other tests in that
  * collection. Each test opens its screen fresh and expects to start with no categories, products
- * or workers, as its first assertions show.
+ * or workers, as its first assertions show. Several tests open a screen a second time to check
+ * that what they changed was stored and comes back, not only that it was shown.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
         {
             Ui.Find<TextBox>(screen, "txb_class").Text = name;
             Ui.Click(screen, "btn_addclass");
+        }
+
+        private static void AddProduct(Control screen, string category, string name, string price)
+        {
+            SelectCategory(screen, category);
+            Ui.Find<TextBox>(screen, "txb_pname").Text = name;
+            Ui.Find<TextBox>(screen, "txb_price").Text = price;
+            Ui.Click(screen, "btn_addproduct");
+        }
+
+        private static decimal[] Prices(DataGridView grid)
+        {
+            // Column 2 holds the price; it is compared as a number so that 3 and 3.00 agree.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells[2].Value)).ToArray();
         }
 
         [Fact]
@@ -77,6 +92,17 @@
                 Assert.Equal(new[] { "修改商品类别", "修改成功！" }, said);
                 Assert.True(dialog.IsDisposed);
                 Assert.Equal(new[] { "饮品", "零食" }, Categories(screen));
+                // The renamed category still lists its product.
+                SelectCategory(screen, "饮品");
+                Assert.Equal(new[] { "可乐" }, Ui.Column(grid, 1));
+                // Opening the screen again shows what was stored, so the rename and the product
+                // must come back from there, not only from the controls of the first screen.
+                screen = Ui.OpenScreen("3", "商品设置");
+                grid = Ui.Find<DataGridView>(screen, "dgv_product");
+                Assert.Equal(new[] { "饮品", "零食" }, Categories(screen));
+                SelectCategory(screen, "饮品");
+                Assert.Equal(new[] { "可乐" }, Ui.Column(grid, 1));
+                Assert.Equal(3.5m, Convert.ToDecimal(grid.Rows[0].Cells[2].Value));
                 // The renamed category still owns its product, so deleting the category is refused
                 // until the product is removed.
                 Assert.Equal(new[] { "该类别下还有商品，不能删除" }, Ui.Modal(() => Ui.Click(screen, "btn_delclass")));
@@ -87,6 +113,42 @@
                 Assert.Equal(new[] { "零食" }, Categories(screen));
                 // Deleting the product removes it from b_product, not only from the grid.
                 Assert.Empty(DB.GetSql("select * from b_product").Rows);
+                // The deletions hold when the screen is opened again.
+                screen = Ui.OpenScreen("3", "商品设置");
+                Assert.Equal(new[] { "零食" }, Categories(screen));
+                SelectCategory(screen, "零食");
+                Assert.Empty(Ui.Find<DataGridView>(screen, "dgv_product").Rows);
+            });
+        }
+
+        [Fact]
+        public void ProductGridFollowsTheSelectedCategory()
+        {
+            Ui.Run(() =>
+            {
+                Control screen = Ui.OpenScreen("3", "商品设置");
+                AddCategory(screen, "饮料");
+                AddCategory(screen, "零食");
+                AddProduct(screen, "饮料", "可乐", "3.5");
+                AddProduct(screen, "饮料", "雪碧", "3");
+                AddProduct(screen, "零食", "薯片", "6");
+                DataGridView grid = Ui.Find<DataGridView>(screen, "dgv_product");
+                // The last product went to 零食, so the grid shows only that category's product.
+                Assert.Equal(new[] { "薯片" }, Ui.Column(grid, 1));
+                Assert.Equal(new[] { 6m }, Prices(grid));
+                SelectCategory(screen, "饮料");
+                // Products are expected in the order they were added, each with its own price.
+                Assert.Equal(new[] { "可乐", "雪碧" }, Ui.Column(grid, 1));
+                Assert.Equal(new[] { 3.5m, 3m }, Prices(grid));
+                Assert.Equal(3, DB.GetSql("select * from b_product").Rows.Count);
+                Ui.SelectRow(grid, 1, "雪碧");
+                Ui.Click(screen, "btn_delproduct");
+                // Deleting removes only the selected product and leaves the other category alone.
+                Assert.Equal(new[] { "可乐" }, Ui.Column(grid, 1));
+                Assert.Equal(new[] { 3.5m }, Prices(grid));
+                SelectCategory(screen, "零食");
+                Assert.Equal(new[] { "薯片" }, Ui.Column(grid, 1));
+                Assert.Equal(2, DB.GetSql("select * from b_product").Rows.Count);
             });
         }
 
@@ -115,6 +177,9 @@
                 // None of the refusals may leave an extra category or any product behind.
                 Assert.Equal(new[] { "饮料" }, Categories(screen));
                 Assert.Empty(DB.GetSql("select * from b_product").Rows);
+                // Nor may a refused name be stored and show up when the screen is opened again.
+                screen = Ui.OpenScreen("3", "商品设置");
+                Assert.Equal(new[] { "饮料" }, Categories(screen));
             });
         }
 
@@ -141,6 +206,34 @@
                 Assert.Equal(new[] { "修改商品类别", "类别名称不能为空！", "该类别名称已经存在！" }, said);
                 // Both refusals leave the category names unchanged.
                 Assert.Equal(new[] { "饮料", "零食" }, Categories(screen));
+            });
+        }
+
+        [Fact]
+        public void ModifyClassExitDropsTheTypedName()
+        {
+            Ui.Run(() =>
+            {
+                Control screen = Ui.OpenScreen("3", "商品设置");
+                AddCategory(screen, "饮料");
+                AddProduct(screen, "饮料", "可乐", "3.5");
+                // A new name typed into the dialog is dropped when the dialog is left with
+                // btn_Exit instead of btn_Save, and no message is shown.
+                var said = Ui.Modal(() => Ui.Click(screen, "btn_modclass"), form =>
+                {
+                    Ui.Find<TextBox>(form, "txb_Name").Text = "饮品";
+                    Ui.Click(form, "btn_Exit");
+                });
+                Assert.Equal(new[] { "修改商品类别" }, said);
+                Assert.Equal(new[] { "饮料" }, Categories(screen));
+                // Opening the dialog again shows the old name, not the dropped one.
+                said = Ui.Modal(() => Ui.Click(screen, "btn_modclass"), form =>
+                {
+                    Assert.Equal("饮料", Ui.Find<TextBox>(form, "txb_Name").Text);
+                    Ui.Click(form, "btn_Exit");
+                });
+                Assert.Equal(new[] { "修改商品类别" }, said);
+                Assert.Equal(new[] { "可乐" }, Ui.Column(Ui.Find<DataGridView>(screen, "dgv_product"), 1));
             });
         }
 
@@ -168,6 +261,11 @@
                 Ui.Click(screen, "btn_del");
                 Assert.Equal(new[] { "小李" }, Ui.Column(grid, 1));
                 Assert.Equal(new[] { "13900000000" }, Ui.Column(grid, 2));
+                // Opening the staff screen again shows the stored rename, phone and deletion.
+                screen = Ui.OpenScreen("3", "员工管理");
+                grid = Ui.Find<DataGridView>(screen, "dgv_worker");
+                Assert.Equal(new[] { "小李" }, Ui.Column(grid, 1));
+                Assert.Equal(new[] { "13900000000" }, Ui.Column(grid, 2));
                 Ui.OpenMenu("4");
                 Ui.Activate("操作员设置");
                 string[] workers = null;
@@ -198,6 +296,9 @@
                 // stays.
                 Assert.Equal(new[] { "员工姓名不能为空" }, Ui.Modal(() => Ui.Click(screen, "btn_mod")));
                 Assert.Equal(new[] { "小王" }, Ui.Column(Ui.Find<DataGridView>(screen, "dgv_worker"), 1));
+                // The refused change is not stored either, as the screen shows when opened again.
+                screen = Ui.OpenScreen("3", "员工管理");
+                Assert.Equal(new[] { "小王" }, Ui.Column(Ui.Find<DataGridView>(screen, "dgv_worker"), 1));
             });
         }
     }
